The fiesta countdown tests check only one restart case: a stamp far ahead of the boot clock (5000) being set back to 0. Nothing covers a stamp only slightly ahead, or a stamp from a recent fiesta that is behind the clock. That second stamp must survive start-up and keep the countdown running. Add tests for both cases so a too-eager or too-lax restart check is caught.

The test for a stamp ahead of the boot clock writes 5000 into "fiest" before the menu opens. It then expects 0 once FiestaTimer has started the game. That pins one side of the start-up check with a value far from the clock. A check that resets only stamps more than some margin ahead would still pass. So would a check that resets every stamp, because nothing asserts that a sensible stamp is left alone. The second failure is the worse one. A player who ran a fiesta ten seconds before the menu reopened would get "Start\nfiesta!" again straight away.

I want two new cases, both built relative to SpawnHoleController.getSecondsFromBoot() the way FiestaIn already builds its stamps. The first sets the stamp 60 seconds ahead. That is close to the clock but clearly ahead, so start-up must still set it to 0. The second sets the stamp 10 seconds behind the clock. That is a fiesta that has just happened, so the stored value must come back unchanged after start-up. I considered putting these into the existing 5000 test. Its comments and steps tell one story (reset, then countdown formats), so separate facts keep each failure readable. A small helper that writes the stamp and returns it puts the offset arithmetic in one place. It works before StartGame, unlike FiestaIn, which needs the button's unlockSeconds and so can only run after the menu is up.

For the kept stamp I also want to see the countdown, not just the pref. The first test shows that one second into a fresh wait the text reads "3h 59m ". So the full wait is more than 3h 59m and less than 4h, somewhere between 14341 and 14400 seconds. With the stamp 10 seconds behind and one more second stepped, about 11 seconds of the wait have passed. The remaining time lies between roughly 14330 and 14389 seconds, which is always in the third hour. The text therefore starts with "3h ". I assert only that prefix and not the minutes, so a second or two of clock drift while the game starts cannot break the test. If the kept stamp were wrongly reset to 0 instead, the pref check fails first. Depending on the clock, the text would then read either "Start\nfiesta!" or a different countdown.

Worked examples. Suppose the boot clock reads 1000 when the helper runs. The first case stamps 1060. Today nothing checks this value, and with the new test it must read 0 after start-up. The second case stamps 990. It must still read 990 after start-up, and the label one step later begins "3h ". A negative stamp is possible when the clock starts near zero. FiestaIn already produces such stamps (with 120 left, the stamp is the clock minus about 14280), so that case is not new ground.

Both tests go through FiestaTimer, so the static timesUp flag is reset before the game starts, as it is for the other countdown tests. No existing check is changed or loosened.

@@ -35,6 +35,17 @@
         PlayerPrefs.SetInt("fiest", SpawnHoleController.getSecondsFromBoot() - wait + left);
     }
 
+    /// <summary>
+    /// Stamps the last fiesta `offset` seconds from the boot clock (ahead when positive) before the
+    /// menu opens, and returns the stamp.
+    /// </summary>
+    static int StampFromBoot(int offset)
+    {
+        int stamp = SpawnHoleController.getSecondsFromBoot() + offset;
+        PlayerPrefs.SetInt("fiest", stamp);
+        return stamp;
+    }
+
     [Fact]
     public void FiestaCountsDownOffersAStartAndCountsDownAgainAfterOne()
     {
@@ -71,6 +82,27 @@
         FrameLoop.Step(1f);
         // 27 - 1 = 26 seconds, and with no whole minute only seconds show.
         Assert.Equal("26s", text.text);
+    }
+
+    [Fact]
+    public void AStampJustAheadOfTheBootClockIsAlsoReset()
+    {
+        // A minute ahead is still ahead, however small the gap.
+        StampFromBoot(60);
+        FiestaTimer();
+        Assert.Equal(0, PlayerPrefs.GetInt("fiest"));
+    }
+
+    [Fact]
+    public void AStampBehindTheBootClockIsKeptAndCountsDown()
+    {
+        int stamp = StampFromBoot(-10); // a fiesta ten seconds before the menu opened
+        var text = FiestaTimer();
+        Assert.Equal(stamp, PlayerPrefs.GetInt("fiest"));
+        FrameLoop.Step(1f);
+        // About 11 seconds of the wait have passed, so the countdown is still in its third hour and
+        // no start is offered.
+        Assert.StartsWith("3h ", text.text);
     }
 
     [Fact]
